The CMD-Tools Parameters column stops at the first entry that has no SubAction, so any entries behind it are silently left out and a user of the grid cannot tell that anything is missing. Please give each measurement definition a further read-only grid column, after the existing ones, that states how many CMD-Tools entries its script has, how many lack a SubAction, and how many the parameters column does not list. It should follow script path changes and edits made in the parameter editor. The existing column must keep its text, including when the information is not available.

The weakness sits in the getter of CmdToolsParameters. It walks the entries loaded for the script path and builds one piece of text per entry from Name, Action and then the Subaction. When an entry has an empty Subaction it appends "no SubAction", and the comment there says outright that this ends the summary and that later entries are not listed. Nothing in the resulting text says that more entries exist.

Take a script with three entries, where the first has Name "Build", Action "Run" and no Subaction. The present summary is "Build: Run // no SubAction", and the other two entries leave no trace. A script with only that first entry gives exactly the same text. Someone reading the grid therefore cannot distinguish a script with one unfinished entry from one with an unfinished entry followed by more work.

The most direct alternative is to let the loop carry on past the incomplete entry. I decide against it because it changes what an existing column shows, and the stop is documented as intended behaviour. Appending a remark such as a number of hidden entries to the same text has the same drawback. A separate property leaves the summary alone and still provides the missing fact at a glance.

So I add a read-only string property, CmdToolsOverview, which loads the entries with the same calls as the summary and counts three things: all entries, those with an empty Subaction, and those the summary skips. The third number follows from the summary's rule. The first incomplete entry is itself listed, so only entries that come after one are hidden. Checking whether an incomplete entry has already been seen before examining the current one gives precisely that. An entry can be both hidden and incomplete, and then it counts in both numbers, which is right because the two answer different questions.

For the three-entry script above, with the last two complete, the new property returns "3 entries, 1 without SubAction, 2 not listed". If the second entry also lacks a Subaction, it returns "3 entries, 2 without SubAction, 2 not listed". For a script with two complete entries it returns just "2 entries", because the two qualifying parts appear only when their number is above zero. That keeps the column quiet for healthy scripts and makes the unusual ones stand out.

The small cases need a decision. One entry reads "1 entry" rather than "1 entries". When no entries are loaded, the summary is an empty string, whereas the overview says "0 entries"; I prefer the explicit form here, since a blank cell in a counting column looks like a failure. If the only incomplete entry is the last one, nothing is hidden, so the text mentions the missing SubAction and stops there.

When the scripts manager is not available, the summary shows a fixed placeholder. The new column should say the same thing and not claim zero entries, so I move "Information not available." into a private constant that both getters return. The wording stays identical, and the two columns cannot drift apart later if somebody rephrases it.

The overview is derived, so it has to be announced whenever its inputs move. The ScriptPath setter already raises a notification for CmdToolsParameters before announcing the path itself, and the overview joins it there. The Closed handler of the parameter editor writes the settings files and then re-announces the summary; the overview depends on the same files, so it needs the same treatment after the write. Without that second notification the count would still show the old number after someone adds an entry in the editor.

For the grid I yield the new field last, so the columns yielded before it keep their order. I use ReadOnlyTextWithEditButtonField again instead of the plain creation helper. The property has no setter, and this is the field type the neighbouring derived column uses for a value that is not typed into the cell. Its button runs EditCmdToolsParametersCommand, which suits the purpose: a user who sees that an entry lacks a SubAction can open the entries from that very cell. I create a second field instance because each column presumably needs its own.

There is a cost. The overview loads the entries separately from the summary, so each row probably reads its files twice when both columns are displayed. I could share one loaded list between the getters, but then it would have to be invalidated at every point where the files may change, which is more machinery than a count deserves. The overview also always walks to the end, while the summary stops early. The edit command already turns the whole collection into a list, so complete enumeration is nothing new for these entries.

I also bring the comments into line. The file header speaks of one derived summary and of button templates on the script path and summary columns, and the setter comment mentions only CmdToolsParameters as computed from the path. Both become incomplete once there are two derived values. At the place where the summary ends early I add a pointer to the property that counts the hidden entries, because anyone who later changes that rule must change the count along with it.

A test should pin the overview text for no entries, one complete entry, several complete entries, an incomplete entry at the start, in the middle and at the end, and two incomplete entries. It should check that the summary for the same inputs is unchanged, and that both properties give the placeholder when the manager is unavailable. Assigning a different ScriptPath should raise a notification for CmdToolsOverview, and assigning the same one should raise none. CustomClientScriptsManager is called statically, so such a test probably has to work with real script files; whether it can be replaced in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Exposes a measurement definition entity's settings to a configuration data grid. Each editable
  * property reads and writes straight through to the wrapped entity and raises a change
- * notification only when the value actually differs. The script path drives the derived, read-only
- * CmdToolsParameters summary, so changing it also re-notifies that summary and the commands tied
- * to it. Commands are created lazily on first access and are always enabled, and each first checks
- * that client scripts are available. GetDataGridFields yields the grid columns in display order,
- * attaching button templates to the script path and summary columns.
+ * notification only when the value actually differs. The script path drives two derived, read-only
+ * values, the CmdToolsParameters summary and the CmdToolsOverview counts, so changing it also
+ * re-notifies both of them and the commands tied to it. Commands are created lazily on first
+ * access and are always enabled, and each first checks that client scripts are available.
+ * GetDataGridFields yields the grid columns in display order, attaching button templates to the
+ * script path, summary and overview columns.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,11 @@
 				// change.
 				if (string.Equals(ScriptPath, value, StringComparison.Ordinal)) return;
 				Entity.ScriptPath = value;
-				// CmdToolsParameters is computed from ScriptPath, so its bindings, and those of
-				// the two script commands, are told to re-read before ScriptPath itself is
-				// announced.
+				// CmdToolsParameters and CmdToolsOverview are computed from ScriptPath, so their
+				// bindings, and those of the two script commands, are told to re-read before
+				// ScriptPath itself is announced.
 				OnPropertyChanged(nameof(CmdToolsParameters));
+				OnPropertyChanged(nameof(CmdToolsOverview));
 				OnPropertyChanged(nameof(SelectScriptPathCommand));
 				OnPropertyChanged(nameof(EditCmdToolsParametersCommand));
 				OnPropertyChanged(nameof(ScriptPath));
@@ -138,7 +140,7 @@
 			{
 				// Without the scripts manager the summary is a fixed placeholder text instead of
 				// an empty string.
-				if (!CustomClientScriptsManager.IsAvailable) return "Information not available.";
+				if (!CustomClientScriptsManager.IsAvailable) return CmdToolsNotAvailableText;
 				var cmdToolsScript = new StringBuilder();
 				var subActions = CustomClientScriptsManager.LoadSubActionSettingsFromFiles(CustomClientScriptsManager.GetClientScripts_DP(ScriptPath));
 				foreach (var subActionSettings in subActions)
@@ -151,7 +153,8 @@
 					if (!string.IsNullOrEmpty(subActionSettings.Action)) cmdToolsScript.Append($"{subActionSettings.Action}");
 					cmdToolsScript.Append(" // ");
 					// An entry without a Subaction ends the summary with "no SubAction", so any
-					// entries after it are not listed.
+					// entries after it are not listed. CmdToolsOverview counts them and has to
+					// follow the same rule.
 					if (string.IsNullOrEmpty(subActionSettings.Subaction))
 					{
 						cmdToolsScript.Append("no SubAction");
@@ -164,6 +167,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown by both CMD-Tools columns in place of their content when the scripts manager is
+		/// not available.
+		/// </summary>
+		private const string CmdToolsNotAvailableText = "Information not available.";
+
+		[Category("Measurement Definition")]
+		[DisplayName("CMD-Tools Overview")]
+		[Description("Number of CMD-Tools entries, how many of them have no SubAction and how many are not listed in CMD-Tools Parameters")]
+		public string CmdToolsOverview
+		{
+			get
+			{
+				if (!CustomClientScriptsManager.IsAvailable) return CmdToolsNotAvailableText;
+				var subActions = CustomClientScriptsManager.LoadSubActionSettingsFromFiles(CustomClientScriptsManager.GetClientScripts_DP(ScriptPath));
+				var entryCount = 0;
+				var withoutSubActionCount = 0;
+				var notListedCount = 0;
+				foreach (var subActionSettings in subActions)
+				{
+					entryCount++;
+					// CmdToolsParameters still lists the first entry without a Subaction and stops
+					// there, so only the entries that follow it are missing from the summary.
+					if (withoutSubActionCount > 0) notListedCount++;
+					if (string.IsNullOrEmpty(subActionSettings.Subaction)) withoutSubActionCount++;
+				}
+				// For example "3 entries, 1 without SubAction, 2 not listed"; the last two parts
+				// appear only when there is something to report.
+				var overview = new StringBuilder();
+				overview.Append(entryCount == 1 ? "1 entry" : $"{entryCount} entries");
+				if (withoutSubActionCount > 0) overview.Append($", {withoutSubActionCount} without SubAction");
+				if (notListedCount > 0) overview.Append($", {notListedCount} not listed");
+				return overview.ToString();
+			}
+		}
+
 		private Command editCmdToolsParametersCommand;
 		public Command EditCmdToolsParametersCommand => editCmdToolsParametersCommand ??= new Command(() =>
 		{
@@ -175,11 +214,13 @@
 			PropertyEditor.Show(subActionSettingsCollection, windowInitializer: window=>
 			{
 				// Saving happens when the editor window closes, to the script location resolved
-				// when the command ran, and the summary is then re-read from the files.
+				// when the command ran, and the summary and the overview are then re-read from
+				// the files.
 				window.Closed += (s, e) =>
 				{
 					CustomClientScriptsManager.UpdateSubActionSettingsFiles(client_DP, subActionSettingsCollection);
 					OnPropertyChanged(nameof(CmdToolsParameters));
+					OnPropertyChanged(nameof(CmdToolsOverview));
 				};
 			});
 		}, () => true);
@@ -215,6 +256,12 @@
 			// The summary column is read-only; its edit button runs EditCmdToolsParametersCommand
 			// to change the underlying files.
 			yield return BuildDataGridFieldForProperty(p => p.CmdToolsParameters).Create(cmdToolsParametersEditControl);
+
+			// -------------------------
+			// The overview column is read-only as well; its button opens the same editor, so an
+			// entry reported without a SubAction can be completed from here.
+			var cmdToolsOverviewEditControl = new ReadOnlyTextWithEditButtonField(nameof(EditCmdToolsParametersCommand));
+			yield return BuildDataGridFieldForProperty(p => p.CmdToolsOverview).Create(cmdToolsOverviewEditControl);
 		}
 	}
 }
